The market order tests only ever place orders at one structure, so nothing checks that refreshing one structure's orders leaves a neighbouring structure's orders alone. If pruning ever reached beyond the refreshed structure, buy orders would silently vanish from the other one and these tests would still pass. Please cover two structures in the same solar system, with one refreshed after the other.

The Order helper sets LocationId to StructureId for whatever it builds, so any two orders that come out of it share a location. The assertions that check pruning read back only the orders at StructureId and expect ids 1 and 3. That shows a dropped order goes away, but not how far the removal reaches. A merge that deleted every structure order missing from the latest download, wherever it sits, would satisfy those assertions just as well as one that limits itself to the refreshed structure.

To tell the two apart I need an order at a second location. I could assign LocationId on an order after building it, but the location belongs with the id and price that the helper already takes, and an optional last parameter keeps the order lists readable. Its default is StructureId, so each call with two arguments still builds the same order. Order(3, 7.0) gives LocationId 1035466617946 today and still does afterwards; Order(3, 7.0, OtherStructureId) gives 1035466617947. Without the parameter that second call doesn't compile.

The sequence matters more than the values. The first structure is stored with orders 1 and 2, then the neighbour with order 3, and then the first is refreshed with only order 1 at 5.5. The refresh under test has to come last: if the neighbour were written after it, its own download would put order 3 back and hide the loss. The refresh also has to drop something, because a merge that prunes nothing would leave the neighbour intact for the wrong reason. Order 2 is there for that, and the check that only id 1 remains at StructureId proves that pruning really ran.

Both structures use region 10000002 and solar system 30000142, and all three orders are buy orders of type 34. That is deliberate: a prune scoped by region, system or type instead of by structure would take order 3 with it, and only the location separates the two sets. With a correctly scoped merge the neighbour's lookup returns order 3 at 7.0. With one that is too wide it returns nothing, and Assert.Single fails. Checking the price as well as the id catches a refresh that keeps the row but overwrites it.

The merge itself lives in the database class, and I expect it is already scoped by structure, so the new case should probably hold without any change there; that still has to be checked by running it. If it fails, the fault is in the merge and not in the expectation, since a structure's download can say nothing about orders placed elsewhere. I leave out an empty download for the first structure: whether that means no orders or a failed fetch is a separate question, and this case doesn't need to settle it.

@@ -13,11 +13,14 @@
 {
     private const long StructureId = 1035466617946;
 
-    private static MarketOrder Order(long orderId, double price) => new()
+    /// <summary>A second structure in the same solar system as <see cref="StructureId"/>.</summary>
+    private const long OtherStructureId = 1035466617947;
+
+    private static MarketOrder Order(long orderId, double price, long locationId = StructureId) => new()
     {
         OrderId = orderId,
         TypeId = 34,
-        LocationId = StructureId,
+        LocationId = locationId,
         IsBuyOrder = true,
         Issued = new DateTime(2026, 1, 1),
         Duration = 90,
@@ -43,6 +46,28 @@
         Assert.Equal(new long[] { 1, 3 }, orders.Select(o => o.OrderId));
         Assert.Equal(5.5, orders[0].Price);
         Assert.Equal(new DateTime(2026, 1, 1), orders[1].Issued);
+    }
+
+    /// <summary>
+    /// Each structure has a download of its own, so a refresh prunes that structure's orders only,
+    /// even when the other structure shares its region and solar system.
+    /// </summary>
+    [Fact]
+    public void StructureRefreshLeavesAnotherStructuresOrders()
+    {
+        var state = new TestCoreState();
+        _ = new BusinessLogic(null, state.DataFolder);
+        var db = state.DB;
+
+        db.UpdateStructureOrders(StructureId, 10000002, 30000142, [Order(1, 5.0), Order(2, 6.0)], new DateTime(2026, 1, 2));
+        db.UpdateStructureOrders(OtherStructureId, 10000002, 30000142, [Order(3, 7.0, OtherStructureId)], new DateTime(2026, 1, 2));
+        // The first structure's next download drops order 2 and never lists the other's order 3.
+        db.UpdateStructureOrders(StructureId, 10000002, 30000142, [Order(1, 5.5)], new DateTime(2026, 1, 3));
+
+        Assert.Equal(new long[] { 1 }, db.GetMarketOrdersForType(34, StructureId, OrderType.Buy).Select(o => o.OrderId));
+        var other = Assert.Single(db.GetMarketOrdersForType(34, OtherStructureId, OrderType.Buy));
+        Assert.Equal(3, other.OrderId);
+        Assert.Equal(7.0, other.Price);
     }
 
     [Fact]
